The input buffer setting only shortens how long a queued primary attack waits. The game probably keeps a second, separate queue for secondary attacks pressed too early, and that one is left at the game's own length. So a secondary attack still fires on a press the player has long moved on from. Secondary attacks should get their own configurable limit, with the same range and default as the primary one. The in-game status line should report both. If a game update drops the secondary queue, the primary limit must keep working, and the status line should say that only the secondary part is off.

The class hooks `PlayerAttackInput` on `Player` with a postfix. After the game has queued or counted down a press, `AfterAttackInput` reads the private `m_queuedAttackTimer` through a `FieldInfo` and lowers it to the `InputBuffer` setting when it is higher. That covers the primary attack only. The game probably tracks a secondary attack pressed too early in its own field, `m_queuedSecondAttackTimer`, and counts it down in the same method. Nothing touches that field today, so a secondary press keeps the game's full queue time whatever the setting says.

The natural place to handle it is the postfix that already exists. The secondary timer is set in the same method, so running after it gives the same frame-exact behaviour the primary limit has. I don't need a second Harmony patch. I need a second field lookup, a second setting, and a postfix body that limits two timers instead of one.

I want a separate setting, `SecondaryInputBuffer`, rather than reusing `InputBuffer` for both. Secondary attacks are often slower, heavier moves, and a player may want them queued longer or shorter than the quick primary swing. The new entry uses the same `DefaultSeconds`, `MinSeconds` and `MaxSeconds` and the same `AcceptableValueRange`, so it behaves exactly like the primary one. The existing `InputBuffer` entry keeps its key, default and description, so saved configs and the tests that set `InputBuffer` to 0.1 and 0.2 keep working unchanged.

How the lookup fails matters most. Today `Patch` returns false and patches nothing when either the method or `m_queuedAttackTimer` is missing, and `queuedTimer` stays null so `Status` can report "off - the game has changed". I keep that rule for the method and the primary field. The secondary field, though, should not be able to take the primary limit down with it. So it is looked up after the required pieces succeed and simply stored, null or not, in `queuedSecondTimer`. `Patch` still returns true whenever the primary half is in place. The plugin treats a false result as failure, and that meaning stays as it is. The comment above the lookups has to say that only the method and the primary field decide whether anything is patched.

The postfix gets split up. The lowering logic moves into a small `Limit(Player, FieldInfo, float)` helper that keeps the existing "only lowered, never raised" comparison. `AfterAttackInput` calls it for the primary timer with `seconds.Value`, and for the secondary timer with `secondarySeconds.Value` only when `queuedSecondTimer` is not null. The `Monitor.AllOff` early return still comes first and still leaves both timers alone. The comment there now says "settings" instead of "setting". The doc comment on the method also speaks of "the setting". I make it say each press is cut to its own setting.

`Status` is the caller-visible change. When `queuedTimer` is null it still returns "off - the game has changed". When `Monitor.AllOff` is set it still returns "game's own", because both halves are then at the game's own timing. Otherwise it now reports both halves. With both settings at the default 0.2 the line reads "at most 0.20 s, secondary at most 0.20 s". If the secondary field is missing it reads "at most 0.20 s, secondary off - the game has changed". The formatting with "0.00" and the invariant culture moves into a `Format` helper so both values print alike. The monitor appends this text after "Input buffer: " and needs no change for the longer string.

Some example values. With `InputBuffer` at 0.1 and a fresh secondary press, the game probably sets the secondary timer to its own value, say 0.5. Under the present code that 0.5 stays and counts down untouched. With the new code and `SecondaryInputBuffer` at 0.2, the postfix sees 0.5 > 0.2 and writes 0.2 on the same frame. The primary timer is still cut to 0.1 as before. With `SecondaryInputBuffer` at 1.0, the check 0.5 > 1.0 fails and the secondary timer is left as the game set it. That matches the promise in the description that anything above the game's own changes nothing. At 0, any positive timer drops to 0, so no secondary press is queued.

Some edge cases need thought. If the secondary field exists but is not a float, the unboxing cast in `Limit` would throw. That is the same risk the primary lookup already takes, and I don't widen it. Reading `secondarySeconds.Value` on every frame is the same cost as reading `seconds.Value` today. Because the lookup happens once in `Patch`, a missing secondary field costs nothing per frame beyond the null check.

The tests should pin down a few things. Setting `SecondaryInputBuffer` lowers a high secondary timer and leaves the primary timer governed by `InputBuffer`. A secondary value above the timer leaves it untouched. `Monitor.AllOff` leaves both timers as the game set them. The status line shows both values with two decimals in the invariant culture. Where the test harness can stand in a `Player` without the secondary field, it should also check that the primary limit still applies and that the status names only the secondary half as off.

@@ -14,6 +14,7 @@
     {
         private const string AttackInputMethod = "PlayerAttackInput";
         private const string QueuedTimerField = "m_queuedAttackTimer";
+        private const string QueuedSecondTimerField = "m_queuedSecondAttackTimer";
 
         // Below the game's own 0.5 s.
         private const float DefaultSeconds = 0.2f;
@@ -21,9 +22,14 @@
         private const float MaxSeconds = 1f;
 
         private static ConfigEntry<float> seconds;
+        private static ConfigEntry<float> secondarySeconds;
 
         // Set only once the patch is in place, so null also tells Status the patch failed.
         private static FieldInfo queuedTimer;
+
+        // The secondary attack's own queue. Null leaves it to the game while the primary is still
+        // limited, so a game without it loses only this half.
+        private static FieldInfo queuedSecondTimer;
 
         internal static void BindSettings(ConfigFile config)
         {
@@ -33,12 +39,18 @@
                     + "seconds. The game's own is 0.5; less keeps your character from acting on old "
                     + "presses. 0 queues none, and anything above the game's own changes nothing.",
                     new AcceptableValueRange<float>(MinSeconds, MaxSeconds)));
+            secondarySeconds = config.Bind(ResponsiveInputPlugin.Section, "SecondaryInputBuffer", DefaultSeconds,
+                new ConfigDescription(
+                    "The same as InputBuffer, for a secondary attack pressed too early, during the "
+                    + "one before, in seconds. 0 queues none, and anything above the game's own "
+                    + "changes nothing.",
+                    new AcceptableValueRange<float>(MinSeconds, MaxSeconds)));
         }
 
         internal static bool Patch(Harmony harmony)
         {
-            // AccessTools gives null for a missing method or field. Nothing is patched then, and
-            // the game keeps its own timing.
+            // AccessTools gives null for a missing method or field. Without the method or the
+            // primary attack's field nothing is patched, and the game keeps its own timing.
             MethodInfo method = AccessTools.Method(typeof(Player), AttackInputMethod);
             FieldInfo field = AccessTools.Field(typeof(Player), QueuedTimerField);
             if (method == null || field == null)
@@ -47,6 +59,8 @@
             }
 
             queuedTimer = field;
+            // Looked up apart from the primary: missing, it only leaves secondary attacks alone.
+            queuedSecondTimer = AccessTools.Field(typeof(Player), QueuedSecondTimerField);
             harmony.Patch(
                 original: method,
                 postfix: new HarmonyMethod(typeof(InputBuffer), nameof(AfterAttackInput)));
@@ -62,29 +76,48 @@
                     return "off - the game has changed";
                 }
 
-                return Monitor.AllOff
-                    ? "game's own"
-                    : "at most " + seconds.Value.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+                if (Monitor.AllOff)
+                {
+                    return "game's own";
+                }
+
+                string text = "at most " + Format(seconds.Value);
+                return queuedSecondTimer == null
+                    ? text + ", secondary off - the game has changed"
+                    : text + ", secondary at most " + Format(secondarySeconds.Value);
             }
         }
 
+        private static string Format(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+        }
+
         /// <summary>
-        /// Runs after the game has queued or counted down the press, so a new press is cut to the
-        /// setting on the frame it's made. The field is private to the game, hence the FieldInfo.
+        /// Runs after the game has queued or counted down the presses, so a new press is cut to its
+        /// setting on the frame it's made. The fields are private to the game, hence the FieldInfos.
         /// </summary>
         private static void AfterAttackInput(Player __instance)
         {
-            // AllOff leaves the game's own timing without touching the setting.
+            // AllOff leaves the game's own timing without touching the settings.
             if (Monitor.AllOff)
             {
                 return;
             }
 
-            // Only lowered, never raised, so a setting above the game's own changes nothing.
-            float limit = seconds.Value;
-            if ((float)queuedTimer.GetValue(__instance) > limit)
+            Limit(__instance, queuedTimer, seconds.Value);
+            if (queuedSecondTimer != null)
             {
-                queuedTimer.SetValue(__instance, limit);
+                Limit(__instance, queuedSecondTimer, secondarySeconds.Value);
+            }
+        }
+
+        // Only lowered, never raised, so a setting above the game's own changes nothing.
+        private static void Limit(Player player, FieldInfo timer, float limit)
+        {
+            if ((float)timer.GetValue(player) > limit)
+            {
+                timer.SetValue(player, limit);
             }
         }
     }
